When a paging command fails, the only way to receive the failure is the callback passed to the constructor of Paging_ActionItemCells_Holder. The page navigator passes null there, so a screen using the navigator always gets a message box and cannot show the error its own way. Code that obtains the holder already built should be able to register for these failures, and stop again, receiving the failing cell and its exception on the UI thread. The message box should then stay away. With no one registered, and for an existing constructor callback, behaviour must stay as it is.

The decision about a failed command is made inside the delegate that OnAnyAICException hands to ActionItem.UIThreadCall. There is one test: if OnActionItemCellException is not null, the exception and the failing cell are read from the state data and given to it; otherwise the exception alone is read and its message goes into a MessageBox. The field is private and readonly, so whoever constructs the object fixes the outcome for its whole life.

That matters because the constructing code is not the code that cares. PageNavigator2 builds the holder itself and passes null for the callback, yet exposes the result through a public ActionItemCells_Holder property. A screen that owns a navigator can reach First, Next or Refresh and add actions to them, but if one of those actions fails it has no say in how the error appears. The need is for a way in after construction.

I want an event on the concrete class, with the same Action<ActionItemCell, Exception> shape as the existing callback. Making the private field settable would be smaller, but a later assignment would silently replace a callback that the constructing code supplied, and two interested parties could not coexist. An event gives adding and removing for free, and the handler signature is one that this class already uses. The navigator's property is typed as the class and not as the interface, so the event does not have to go into IPaging_ActionItemCells_Holder, where any other implementer would be forced to supply it.

The callback and the event need a clear relation. I treat them as equals in deciding whether someone is handling the failure: if either is present, the message box is skipped. When both are present, the callback goes first and the subscribers follow, so code that passes a callback today still gets its call with the same two arguments. Letting the event override the callback would take failures away from a caller that asked for them, so I rule that out.

Take Refresh failing with an InvalidOperationException whose message is "timeout", on a holder built with a null callback. Today the box reads "Exception in ActioItemCell:timeout", whatever the screen would prefer. With one subscriber attached, that subscriber receives the cell stored under "FAIC" and the exception stored under "AICE", and no box opens. With no subscriber, the combined condition is false and the same box appears with the same text. I leave the misspelling in that text alone, since it is a separate matter.

Timing deserves some care. The subscriber list is looked at inside the delegate, so what counts is who is registered when the UI thread work runs, not when the cell reported the exception. I copy the event into a local before testing it, because a screen may unsubscribe from another thread or from within the constructor callback, and the test and the call should agree on the same list. The consequence is that someone who unsubscribes during the callback still gets that one failure, which I find acceptable. The state data is still read at the same point as before, inside the delegate.

There are two limits I accept. If the callback throws, the subscribers are not reached, and a subscriber that throws stops the ones after it; that is ordinary delegate behaviour, and swallowing errors inside an error handler would be worse. Also, the holder keeps its subscribers alive until they detach. For a screen that owns its navigator this is probably harmless, since both go away together. The comments that describe the message box as the result of a null callback become incomplete, so they have to mention subscribers too, and the constructor should point readers at the event.

Tests should pin down four combinations: neither present gives the box, callback only gives one call and no box, subscriber only gives one call and no box, and both give two calls in callback-then-subscriber order with the same cell and exception. A fifth case should subscribe, unsubscribe and confirm that the box returns. The box is opened directly through MessageBox.Show, so checking those cases probably needs a UI-level test or a manual run; the handler cases need only a working UI thread.

@@ -4,7 +4,8 @@
  * supplied Paging_Cells_Holder. It also creates one cell each for First, Pre, Next, Last, Goto and
  * Refresh on the matching cells of that holder. A CellHandlerBlockSlim then sends the
  * ExceptionThrown cell of all seven to OnAnyAICException. On the UI thread, that method passes the
- * exception either to the callback given at construction or to a message box.
+ * exception to the callback given at construction and to the subscribers of ActionItemCellFailed.
+ * Only when there is neither a callback nor a subscriber does it show a message box.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
         #region DataMembers
 
         /// <summary>
-        /// Optional; when it is null, OnAnyAICException falls back to a message box.
+        /// Optional; when it is null and ActionItemCellFailed has no subscriber, OnAnyAICException
+        /// falls back to a message box.
         /// </summary>
         private readonly Action<ActionItemCell, Exception> OnActionItemCellException;
 
@@ -28,6 +30,19 @@
         #region Normal Properties
 
         private readonly Paging_UIControls_Holder UIControls_Holder;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the UI thread with the failing cell and its exception when one of the paging
+        /// commands fails. While it has a subscriber, no message box is shown.
+        /// </summary>
+        /// <remarks>
+        /// A callback given at construction is still called, before the subscribers.
+        /// </remarks>
+        public event Action<ActionItemCell, Exception> ActionItemCellFailed;
+
         #endregion
 
         #region IPaging_ActionItemCells_Holder Members
@@ -54,6 +69,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Creates the cells and routes their exceptions. OnActionItemCellException may be null;
+        /// code that receives the holder already built can use ActionItemCellFailed instead.
+        /// </summary>
         public Paging_ActionItemCells_Holder(ALROREX_UserControl Parent,
             Paging_Cells_Holder NEDS_CH,
             Paging_UIControls_Holder UIControls_Holder,
@@ -112,16 +131,27 @@
             // elements.
             ActionItem.UIThreadCall(delegate
             {
-                if (OnActionItemCellException != null)
+                // Copied once, so that the checks and the call below see the same subscribers.
+                var Subscribers = ActionItemCellFailed;
+                if (OnActionItemCellException != null || Subscribers != null)
                 {
                     var e = (Exception)C.GetStateData(true, "AICE");
                     var aic = (ActionItemCell)C.GetStateData(true, "FAIC");
-                    OnActionItemCellException(aic, e);
+                    if (OnActionItemCellException != null)
+                    {
+                        OnActionItemCellException(aic, e);
+                    }
+
+                    if (Subscribers != null)
+                    {
+                        Subscribers(aic, e);
+                    }
+
                     return;
                 }
 
-                // Without a handler, the exception is read from the same "AICE" entry and shown in
-                // a message box.
+                // Without a callback or a subscriber, the exception is read from the same "AICE"
+                // entry and shown in a message box.
                 var e2 = (Exception)C.GetStateData(true, "AICE");
                 MessageBox.Show("Exception in ActioItemCell:" + e2.Message);
             });
